Every inquiry on the stock balance by location form builds the quantity and cost columns under each location from scratch. Any width the user has set on them is lost, which is tiresome when many locations are on screen and the inquiry is run again with a small change. The text editors made for the previous columns also stay registered in the grid, so they pile up for as long as the form is open. While the form stays open, a location should keep its column widths from one inquiry to the next, even if its position in the list changes, and superseded editors should be released.

FormatGrid treats each inquiry as the first. It holds on to gridBand1, clears the bands, and makes a new band for every entry in the location list. Under each band it creates a new BandedGridColumn for quantity and, when the user may view cost, another for cost. It sets name, caption, field name, visibility and visible index on them, but never a width. The new columns therefore always start at the library's default width, whatever the user did to the previous ones.

There is a second leftover from the same approach. The last pass gives every location column a new RepositoryItemTextEdit and adds it to gctrReport.RepositoryItems. Nothing in the rebuild takes the earlier editors out again. The columns they served are replaced, but the grid keeps holding them.

Both problems come from the rebuild having no memory of what it made last time. It knows the fixed band by name and discards the rest. So I want the form to remember the location columns and editors it creates, and to have one step, just before the bands are cleared, that takes what is worth keeping from the old set and lets go of the remainder.

One alternative is to stop rebuilding and to update the existing bands in place, adding and removing only the locations that changed. That avoids losing widths, but it needs careful handling of band order, field names that shift with the index, and the cost right. The full rebuild is simple and already gives the correct order, so I keep it and carry the widths across.

The key for a remembered width matters. The field name is the tempting choice, but it is built from the location's index in the current list, so Loc1Qty can mean one location now and another after the next inquiry. I key by the column kind and the location text instead, for example "Qty:KL". The kind comes first and is one of two fixed words, so no location text can make two keys collide.

Take an inquiry for HQ and KL, where the user drags KL's quantity column to 120. KL has index 1, so its column is colLoc1Qty. The user then unticks HQ and inquires again, and KL becomes index 0. Today the new colLoc0Qty comes up at the default width. With the change, the old column's 120 is stored under "Qty:KL" before the clear, and the new colLoc0Qty is created with 120 although its name and field have changed.

The editors are easy to count. With three locations and the cost right, each inquiry registers six of them. After five such inquiries, thirty editors from this code sit in the grid's repository at present. With the release step, each rebuild first removes the previous six, so six remain after the fifth inquiry as after the first.

I track the editors in a list of their own and do not go by whatever ColumnEdit a dropped column holds. A script or the designer may have put a shared editor on a column, and removing that from the repository could damage something that still uses it. Only editors created by this code are removed and disposed. Each old column's ColumnEdit is set to null first, so no column is left pointing at a disposed editor.

The remembered widths stay in a dictionary for the life of the form, not just for one rebuild. If KL is left out of one inquiry and returns in the next, it gets back the width it last had. The same holds for a cost column. I do not save the widths with the criteria, because that would touch stored settings, and the need here is only about repeated inquiries in an open form.

The old columns are kept as a list of pairs, not as a dictionary of columns. The band loop resolves a location through IndexOf, so a location that appeared twice in the list would produce two columns under the same key. The list lets both be detached properly, and the later one's width is what is remembered. The names and field names for such a case stay as they are, because the index still comes from IndexOf.

Creating a column now happens in one method that serves both quantity and cost, in place of two nearly identical blocks followed by a separate pass that guesses the kind from the column name. The caller states the kind and the format, so "Quantity" and "Cost" are passed to SetupRepositoryItem directly. FormControlUtil is created once ahead of the loop. Quantity still comes before cost, the visible index still advances by one per column, and without SYS_BHV_VIEW_COST a band still gets only its quantity column.

I set the width together with the other properties, before the column joins its band, so the column arrives at its final size. How the banded view then divides space between band and columns is the library's business. It probably depends on whether the view is set to fit its columns to the window, so this deserves a look on screen in that mode. Every column width is recorded, not only those the user touched, which does no harm because an untouched column simply gets back the same Width value.

The release step runs between BeginUpdate and EndUpdate, inside the existing try block, so the grid should not repaint while the old columns are without editors. On the first inquiry both lists are empty and the step does nothing. The code that applies extra decimals to quantity columns probably needs no attention, since the names still contain "Qty" and the editors are still set up before FormatGrid returns.

A test should run an inquiry for two locations, set a width on the second one's quantity column, drop the first location and inquire again, then check that the width follows the location and not the index. It should also leave a location out once and bring it back, and compare the number of registered editors after one and after several inquiries. A run without the cost right should confirm that only quantity columns appear. The form is opened by type from the main menu helper, and as only private members are involved, that use is unaffected.

@@ -3,7 +3,8 @@
  * queries stock balances and shows them in a banded grid with one band per entry in the criteria's
  * location display list. The inquiry validates the inputs, saves the criteria, runs the helper's
  * query, calls the "OnFormInquiry" script method and logs an activity, then rebuilds the grid
- * bands and binds the result table. Preview, print and design copy the grouping and show-criteria
+ * bands, giving each location the column widths it had before, and binds the result table.
+ * Preview, print and design copy the grouping and show-criteria
  * choices into the helper's criteria before handing off to the helper. The check boxes for
  * zero-balance options all write to the same criteria object on the helper. Closing the form saves
  * the helper's settings and releases it.
@@ -35,6 +36,16 @@
 {
   public partial class FormStockBalanceByLocation : DevExpress.XtraEditors.XtraForm
   {
+    // Last known width of each location column, keyed by column kind and location, e.g. "Qty:KL".
+    // Entries stay while the form is open, so a location left out of one inquiry gets its widths
+    // back when it returns.
+    private Dictionary<string, int> myLocationColumnWidths = new Dictionary<string, int>();
+    // The location columns of the latest inquiry with their width keys. A list is used because a
+    // location listed twice gives two columns with the same key.
+    private List<KeyValuePair<string, BandedGridColumn>> myLocationColumns = new List<KeyValuePair<string, BandedGridColumn>>();
+    // Only the editors created by AddLocationColumn, so editors from elsewhere are never released.
+    private List<RepositoryItem> myLocationEditors = new List<RepositoryItem>();
+
     #region void InvokeModuleFeature(CYDETOR.TelroNex.Controller.ModuleController controller)
     /// <summary>
     /// Applies the module feature settings on the UI thread.
@@ -296,6 +307,10 @@
     #endregion
 
     #region FormatGrid()
+    /// <summary>
+    /// Rebuilds the location bands and their columns for the current criteria. The columns are new
+    /// each time, but a location shown earlier gets its previous column widths back.
+    /// </summary>
     private void FormatGrid()
     {
       gctrReport.BeginUpdate();
@@ -325,6 +340,8 @@
             break;
           }
         }
+        // The widths must be read while the columns still belong to their bands.
+        this.ReleaseLocationColumns();
         // Clearing drops the location bands from any earlier inquiry; gridBand1 is re-added first
         // with a blank caption.
         this.gvMaster.Bands.Clear();
@@ -343,6 +360,7 @@
           i++;
         }
         this.gvMaster.Bands.AddRange(g);
+        CYDETOR.TelroNex.XtraUtils.FormControlUtil formControlUtil = new CYDETOR.TelroNex.XtraUtils.FormControlUtil(this.myDBSetting, false);
 
         // Starts at 1 to skip gridBand1. The location's index is recovered from the band caption,
         // so the second location binds to "Loc1Qty" and "Loc1Cost", which must match columns in
@@ -351,56 +369,14 @@
         {
           GridBand gb = this.gvMaster.Bands[gbI];
           string locName = gb.Caption;
-          #region Qty GridColumn
-          BandedGridColumn col = new BandedGridColumn();
-          col.Name = "colLoc" + locList.IndexOf(locName)+"Qty";
-          col.Caption = Localizer.GetString(StockBalanceByLocationStringId.Qty);
-          col.FieldName = "Loc" + locList.IndexOf(locName) + "Qty";
-          col.OptionsColumn.ShowInCustomizationForm = false;
-          col.Visible = true;
-          col.VisibleIndex = ColIndex++;
-          gb.Columns.Add(col);
-          #endregion
-          #region Cost GridColumn
+          int locIndex = locList.IndexOf(locName);
+          this.AddLocationColumn(gb, locIndex, "Qty", Localizer.GetString(StockBalanceByLocationStringId.Qty), "Quantity", ColIndex++, formControlUtil);
           // Without SYS_BHV_VIEW_COST each location band holds only its quantity column.
           if (viewCost)
           {
-            col = new BandedGridColumn();
-            col.Name = "colLoc" + locList.IndexOf(locName) + "Cost";
-            col.Caption = Localizer.GetString(StockBalanceByLocationStringId.Cost);
-            col.FieldName = "Loc" + locList.IndexOf(locName) + "Cost";
-            col.OptionsColumn.ShowInCustomizationForm = false;
-            col.Visible = true;
-            col.VisibleIndex = ColIndex++;
-            gb.Columns.Add(col);
+            this.AddLocationColumn(gb, locIndex, "Cost", Localizer.GetString(StockBalanceByLocationStringId.Cost), "Cost", ColIndex++, formControlUtil);
           }
-          #endregion
-        }
-
-        #region reset GridColumn.ColumnEdit
-        // Every location column gets a new text editor registered in the grid's repository, and
-        // its formatting depends on whether its name contains "Qty" or "Cost".
-        CYDETOR.TelroNex.XtraUtils.FormControlUtil formControlUtil = new CYDETOR.TelroNex.XtraUtils.FormControlUtil(this.myDBSetting, false);
-        foreach (DevExpress.XtraGrid.Views.BandedGrid.GridBand b in this.gvMaster.Bands)
-        {
-          if (b.Name != "gridBand1")
-          {
-            foreach (BandedGridColumn c in b.Columns)
-            {
-              c.ColumnEdit = new RepositoryItemTextEdit();
-              gctrReport.RepositoryItems.Add(c.ColumnEdit);
-              if (c.Name.Contains("Qty"))
-              {
-                formControlUtil.SetupRepositoryItem(c.ColumnEdit, "Quantity");
-              }
-              else if (c.Name.Contains("Cost"))
-              {
-                formControlUtil.SetupRepositoryItem(c.ColumnEdit, "Cost");
-              }
-            }
-          }
-        }
-        #endregion
+        }
 
       }
       finally
@@ -410,6 +386,64 @@
         this.gvMaster.EndUpdate();
         gctrReport.EndUpdate();
       }
+    }
+
+    /// <summary>
+    /// Remembers the widths of the location columns from the previous inquiry and releases the
+    /// editors that were created for them. Does nothing before the first inquiry.
+    /// </summary>
+    private void ReleaseLocationColumns()
+    {
+      foreach (KeyValuePair<string, BandedGridColumn> pair in this.myLocationColumns)
+      {
+        this.myLocationColumnWidths[pair.Key] = pair.Value.Width;
+        // Detached first so that no column refers to an editor disposed below.
+        pair.Value.ColumnEdit = null;
+      }
+      this.myLocationColumns.Clear();
+      foreach (RepositoryItem editor in this.myLocationEditors)
+      {
+        gctrReport.RepositoryItems.Remove(editor);
+        editor.Dispose();
+      }
+      this.myLocationEditors.Clear();
+    }
+
+    /// <summary>
+    /// Adds one column to a location band, with its own text editor and the width the same
+    /// location had earlier, if any.
+    /// </summary>
+    /// <param name="band">Location band; its caption is the location</param>
+    /// <param name="locIndex">Index of the location, used in the column and field names</param>
+    /// <param name="suffix">Column kind, "Qty" or "Cost", which ends the column and field names</param>
+    /// <param name="caption">Column caption</param>
+    /// <param name="formatType">Format passed to SetupRepositoryItem</param>
+    /// <param name="visibleIndex">Visible index of the column</param>
+    /// <param name="formControlUtil">Sets up the column's editor</param>
+    private void AddLocationColumn(GridBand band, int locIndex, string suffix, string caption, string formatType, int visibleIndex, CYDETOR.TelroNex.XtraUtils.FormControlUtil formControlUtil)
+    {
+      // The key uses the location and not its index, because the index can change between inquiries.
+      string widthKey = suffix + ":" + band.Caption;
+      BandedGridColumn col = new BandedGridColumn();
+      col.Name = "colLoc" + locIndex + suffix;
+      col.Caption = caption;
+      col.FieldName = "Loc" + locIndex + suffix;
+      col.OptionsColumn.ShowInCustomizationForm = false;
+      col.Visible = true;
+      col.VisibleIndex = visibleIndex;
+      int width;
+      if (this.myLocationColumnWidths.TryGetValue(widthKey, out width))
+      {
+        col.Width = width;
+      }
+      band.Columns.Add(col);
+      this.myLocationColumns.Add(new KeyValuePair<string, BandedGridColumn>(widthKey, col));
+
+      // Every location column gets a new text editor registered in the grid's repository.
+      col.ColumnEdit = new RepositoryItemTextEdit();
+      gctrReport.RepositoryItems.Add(col.ColumnEdit);
+      this.myLocationEditors.Add(col.ColumnEdit);
+      formControlUtil.SetupRepositoryItem(col.ColumnEdit, formatType);
     }
 
     /// <summary>
